Holding a gamepad stick still can keep moving the army. The move check treats any non-zero axis value as a direction, so a resting stick that reads slightly off centre sends a move every frame. The smoothed keyboard axis does the same for a few frames after the key is let go. Each player's setup also needs a dead zone: an amount of stick movement that still counts as centred. A player's button and axis names are spread over six separate switch statements, so a per-player setting like this has no single place to live. Both players should ignore small axis readings, and each player's names and threshold should be defined together in one place.

Today the controller resolves every input through its own switch on m_config. ChangeSelectionPress, ReorganizePress, FirePress, FireUp and RetreatPress each map KbP1 to names like "Fire2", "Fire3", "Fire1" and "Jump", and KbP2 to the same names with a "Player2_" prefix. Each one falls back to false for any other value. ArrowPress has a sixth pairing for the axes: "Horizontal" and "Vertical" for the first player, with the prefixed versions for the second. It then turns the two floats into a bit mask of Direction flags.

The movement problem is in how ArrowPress reads those floats. It sets Right when fX > 0, Left when fX < 0, Top when fY > 0 and Bottom when fY < 0. Any reading that is not exactly zero counts as a push. A gamepad stick at rest rarely reports exactly zero. Input.GetAxis also smooths keyboard axes, so after a key is released the value probably decays over several frames rather than dropping to zero. In both cases nDir is non-zero, and Update calls pArmy.Move(nDir) on every one of those frames.

A concrete case: suppose the second player's stick rests with fX = 0.05 and fY = 0. Today ArrowPress returns Direction.Right and the army is ordered to move right every frame, with no hand on the stick. With a threshold of 0.2 the same reading gives 0, and Update sends no move. A deliberate diagonal push such as fX = -0.6, fY = 0.7 gives Left | Top both today and afterwards, because both values clear the threshold in the right direction.

I could just put a literal like 0.2f into the four comparisons. But the threshold is really a property of the player's setup, just like the names are. A keyboard-only layout and a worn pad could reasonably want different values. Spreading another per-config value over another switch would make the duplication worse.

So I want each configuration described once: an object holding the fire, change-selection, reorganize and retreat button names, the two axis names and the dead zone. A private nested KbBinding class with public fields does this, following the m_ prefix the file already uses. A private static readonly array s_bindings holds one entry per configuration, indexed by the integer value of KbConfig. The first entry holds the names that KbP1 uses today, and the second holds the "Player2_" names, copied exactly. The input manager axes and buttons are project settings, so none of these strings may change. I give both entries a dead zone of 0.2f.

The helpers then shrink to one shape. Each fetches the current binding and asks Input for the named button. The switch structure disappears without changing which Input method each one calls. ChangeSelectionPress, ReorganizePress and RetreatPress stay on GetButtonDown, FirePress stays on GetButton and FireUp stays on GetButtonUp. The held-fire and release-to-end-fire behaviour in Update keeps working as before.

One thing the old switches did quietly needs keeping. A config outside KbP1 and KbP2, such as KbCount cast in or some other integer, matched no case and produced false or 0. Indexing the array with such a value would throw instead. So the lookup goes through a small GetBinding method. It returns null when the index is negative or not below s_bindings.Length, and each helper returns false, or 0 for the direction, when it gets null. m_config is a public field and could be changed after construction. Because the lookup happens on every call rather than once in the constructor, a change takes effect on the next frame, just as it does with the switches.

Army constructs this controller with KbConfig.KbP1 for one side and KbConfig.KbP2 for the other. Neither the constructor nor the enum changes, so those constructions compile and get the same button names as before. I also keep KbCount where it is. The array order must match the enum order, and I say so in a comment next to the table, since that is the one invariant a later edit could silently break.

In ArrowPress the comparisons become fX > binding.m_fDeadZone, fX < -binding.m_fDeadZone, and the same for fY. The boundary is strict, so a reading of exactly 0.2 still counts as centred and 0.21 counts as a push. With a dead zone of 0 the function would behave exactly as it does now. That is a useful sanity check for a test.

There is a trade-off for keyboard players. Because GetAxis ramps up as well as down, the first frame or two after a key press may read below 0.2. The first Move would then arrive a little later than today. Given how short the ramp probably is with the default input manager settings, I accept that in exchange for the army not creeping after release. If it turns out to matter, the first player's entry can take a smaller threshold without touching any other code. That is part of why the value lives in the table.

A test should pin down a few things. A reading inside the dead zone in either direction gives 0. A reading just beyond it gives the single matching flag. A diagonal beyond it on both axes gives both flags OR'd together. Each configuration reads the same input names as it does today. An out-of-range m_config gives false from every button helper and 0 from ArrowPress rather than an exception. Update's retreat-takes-the-whole-frame behaviour is untouched and needs no new case.

Two comments become inaccurate and need mending. The file header says each helper "maps the configuration to its input names", which no longer describes a table lookup. It also says nothing about the dead zone. The summary on ArrowPress says "a centered stick gives 0". That should now say that any reading within the dead zone gives 0.

The behaviour change a caller can notice is limited to movement. Small axis values no longer produce Move calls, and a keyboard press may start moving a frame or so later. The buttons, the retreat precedence and the fire hold and release logic behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads a desktop keyboard or gamepad through the Unity input manager and turns it into army
- * orders, with one of two button and axis sets chosen by the KbConfig given at construction. Each
- * frame Update either orders a retreat or applies the selection, reorganize, fire and move inputs,
- * each read by a helper that maps the configuration to its input names.
+ * orders, with one of two bindings chosen by the KbConfig given at construction. A binding names
+ * the buttons and axes a player uses and the stick dead zone below which an axis counts as
+ * centered. Each frame Update either orders a retreat or applies the selection, reorganize, fire
+ * and move inputs, each read by a helper through the binding of the current configuration.
  */
 using UnityEngine;
 
@@ -20,6 +21,54 @@
     }
     
     public KbConfig m_config;
+    
+    /// <summary>
+    /// The Unity input manager names and the stick dead zone used by one keyboard configuration.
+    /// </summary>
+    private class KbBinding
+    {
+        public string m_sFire;
+        public string m_sChangeSelection;
+        public string m_sReorganize;
+        public string m_sRetreat;
+        public string m_sHorizontal;
+        public string m_sVertical;
+        public float m_fDeadZone;
+        
+        public KbBinding(string sFire, string sChangeSelection, string sReorganize, string sRetreat,
+                         string sHorizontal, string sVertical, float fDeadZone)
+        {
+            m_sFire = sFire;
+            m_sChangeSelection = sChangeSelection;
+            m_sReorganize = sReorganize;
+            m_sRetreat = sRetreat;
+            m_sHorizontal = sHorizontal;
+            m_sVertical = sVertical;
+            m_fDeadZone = fDeadZone;
+        }
+    }
+    
+    // Indexed by KbConfig; keep the entries in the same order as the enum.
+    private static readonly KbBinding[] s_bindings = new KbBinding[]
+    {
+        new KbBinding("Fire1", "Fire2", "Fire3", "Jump",
+                      "Horizontal", "Vertical", 0.2f),
+        new KbBinding("Player2_Fire1", "Player2_Fire2", "Player2_Fire3", "Player2_Jump",
+                      "Player2_Horizontal", "Player2_Vertical", 0.2f)
+    };
+    
+    /// <summary>
+    /// Returns the binding of the current configuration, or null when it has none.
+    /// </summary>
+    private KbBinding GetBinding()
+    {
+        int nIndex = (int)m_config;
+        
+        if(nIndex < 0 || nIndex >= s_bindings.Length)
+            return null;
+        
+        return s_bindings[nIndex];
+    }
 
 
     public BattleControllerKeyboard(KbConfig cfg)
@@ -71,100 +120,72 @@
     
     private bool ChangeSelectionPress()
     {
-        switch(m_config)
-        {
-        case KbConfig.KbP1:
-            return Input.GetButtonDown("Fire2");
-        case KbConfig.KbP2:
-            return Input.GetButtonDown("Player2_Fire2");
-        }
+        KbBinding binding = GetBinding();
+        if(binding == null)
+            return false;
         
-        return false;
+        return Input.GetButtonDown(binding.m_sChangeSelection);
     }
     
     private bool ReorganizePress()
     {
-        switch(m_config)
-        {
-        case KbConfig.KbP1:
-            return Input.GetButtonDown("Fire3");
-        case KbConfig.KbP2:
-            return Input.GetButtonDown("Player2_Fire3");
-        }
+        KbBinding binding = GetBinding();
+        if(binding == null)
+            return false;
         
-        return false;
+        return Input.GetButtonDown(binding.m_sReorganize);
     }
     
     private bool FirePress()
     {
-        switch(m_config)
-        {
-        case KbConfig.KbP1:
-            return Input.GetButton("Fire1");
-        case KbConfig.KbP2:
-            return Input.GetButton("Player2_Fire1");
-        }
+        KbBinding binding = GetBinding();
+        if(binding == null)
+            return false;
         
-        return false;
+        return Input.GetButton(binding.m_sFire);
     }
     
     private bool FireUp()
     {
-        switch(m_config)
-        {
-        case KbConfig.KbP1:
-            return Input.GetButtonUp("Fire1");
-        case KbConfig.KbP2:
-            return Input.GetButtonUp("Player2_Fire1");
-        }
+        KbBinding binding = GetBinding();
+        if(binding == null)
+            return false;
         
-        return false;
+        return Input.GetButtonUp(binding.m_sFire);
     }
     
     private bool RetreatPress()
     {
-        switch(m_config)
-        {
-        case KbConfig.KbP1:
-            return Input.GetButtonDown("Jump");
-        case KbConfig.KbP2:
-            return Input.GetButtonDown("Player2_Jump");
-        }
+        KbBinding binding = GetBinding();
+        if(binding == null)
+            return false;
         
-        return false;
+        return Input.GetButtonDown(binding.m_sRetreat);
     }
     
     /// <summary>
     /// Builds a bit mask of Direction flags from the two axes, so a diagonal stick sets two flags;
-    /// a centered stick gives 0 and no move is sent.
+    /// an axis counts only beyond the binding's dead zone, so a stick within it gives 0 and no
+    /// move is sent.
     /// </summary>
     private int ArrowPress()
     {
         int nDir = 0;
         
-        float fX = 0;
-        float fY = 0;
+        KbBinding binding = GetBinding();
+        if(binding == null)
+            return nDir;
         
-        switch(m_config)
-        {
-        case KbConfig.KbP1:
-            fX = Input.GetAxis("Horizontal");
-            fY = Input.GetAxis("Vertical");
-            break;
-            
-        case KbConfig.KbP2:
-            fX = Input.GetAxis("Player2_Horizontal");
-            fY = Input.GetAxis("Player2_Vertical");
-            break;
-        }
+        float fX = Input.GetAxis(binding.m_sHorizontal);
+        float fY = Input.GetAxis(binding.m_sVertical);
         
-        if(fX > 0)
+        if(fX > binding.m_fDeadZone)
             nDir |= (int)Direction.Right;
-        if(fX < 0)
+        if(fX < -binding.m_fDeadZone)
             nDir |= (int)Direction.Left;
-        if(fY > 0)
+        if(fY > binding.m_fDeadZone)
             nDir |= (int)Direction.Top;
-        if(fY < 0)
+        if(fY < -binding.m_fDeadZone)
             nDir |= (int)Direction.Bottom;
         
         return nDir;
